A vulnerability record can be posted through MNTR01ModelReq with nothing meaningful in it. Unselected TLP, vulnerability, severity, type and assigned entity arrive as 0, a missing remediation due date arrives as DateTime.MinValue, CVEID takes any text, and the record itself can be absent, all without a complaint from the model.

Model validation should report each of these with a readable message, all together. CVEID stays optional but, when filled in, must hold one or more well-formed CVE identifiers in either letter case, separated by commas, semicolons or white space. Past due dates and an ID of 0 stay acceptable. Posted values must not be altered.

The editable MNTR01 record is a plain bag of properties, and its own comments already describe the trouble. The id fields are non-nullable ints, so a choice the user never made binds as 0. RemediationDueDate is a non-nullable DateTime, so an omitted date becomes DateTime.MinValue. CVEID has no format or Required attribute, so any text is accepted. None of these properties carries a validation attribute, so as far as the model is concerned an almost empty record is as good as a complete one.

That matters because the values look real once they leave this layer. A severity of 0 is an int like any other, and a due date in year 1 is a legal DateTime that sorts and compares happily. The comment on RemediationDueDate says that checks must compare against MinValue, which leaves every consumer to remember it. I would rather have the model state the rule once, where the peculiarity is documented.

The obvious first thought is Required on each field, but it does nothing useful here. Required looks for null, and a bound int or DateTime is never null, so 0 and MinValue both satisfy it. For the five id fields the right tool is Range starting at 1 and ending at int.MaxValue. It rejects exactly the unselected 0, plus negative numbers that cannot be a choice either, and lets every positive id through without my having to know which ids exist.

For the date I need a small attribute of my own. Range can be given DateTime bounds as strings, but that drags in string conversion and an arbitrary lower limit, when the only question is whether a date was supplied. MNTR01DueDateAttribute answers just that: the value is a DateTime and is not DateTime.MinValue. I deliberately do not compare with today. An overdue record must still be savable with its old date, and a finding may well be entered after its deadline has passed.

CVEID takes more thought. It has to remain optional, because a finding need not have a CVE assigned, so null, empty and blank text pass. The property is a free string today, and one finding can reasonably cover several CVEs, so somebody may rightly be typing a list into it. Accepting only a single identifier would break that use. I therefore treat the text as a list whose entries are separated by commas, semicolons or white space, and check each entry on its own.

The shape of an entry is CVE, a four digit year, and a sequence number of at least four digits. CVE years begin at 1999, so the pattern takes 1999 or a year starting with 2. The sequence has no upper length, since longer numbers are in ordinary use. Matching ignores case with the invariant culture, so cve-2021-44228 is fine. I use [0-9] and not \d, because \d in .NET also matches digits from other scripts.

Two inputs show the difference. With SeverityId 0 and CVEID "log4j", the present properties hold those values and nothing objects. Under the new attributes SeverityId yields "Select a severity." and CVEID yields "Entry 1 in the CVE field is not a CVE identifier. Use the form CVE-2021-44228." With SeverityId 3 and CVEID "CVE-2021-44228, cve-2021-45046", both are accepted before and after, and the string keeps its comma, its space and its lower case.

A few edges of the list deserve care. The text "," is not blank but has no entries, so looping over entries alone would quietly accept it; I give it its own message asking for an identifier or an empty field. "CVE-2021-442" fails because three digits are too few. "CVE-2021-44228; N/A" fails at entry 2, so someone used to writing N/A now has to leave the field empty. Finding entries by a regular expression on non-separators also copes with the non-breaking spaces that come along when text is pasted from a web page, since \s covers them.

I report the position of the bad entry and not its text. The position is enough to find it in a short list, and the message stays a fixed sentence with one number in it. Only the first bad entry is named; the user corrects it and posts again, which seems acceptable for a field that usually holds one or two items.

The other design that suggests itself is IValidatableObject on MNTR01, with every rule in a single method. The drawback is order: both the MVC binder and the Validator class run that method only after the property attributes have passed. As long as any rule stays an attribute, the user would see complaints in two rounds. With everything on properties, an empty form gets all its messages at once, each attached to its own field. None of the rules compares two properties, so nothing is lost.

There is one gap above the record. CreateMNTR01 receives an MNTR01ModelReq, and if the post contains no record fields at all, its MNTR01 property stays null and no rule inside the record ever runs. That would make the emptiest post of all the one that validates cleanly. Here Required is the right attribute, because the property is a reference type and null is precisely the failing case.

ID must not be swept along with the other ids. Its comment says it defaults to 0 when it is not posted, and a record being created probably has no id to post. It gets no Range, and I say so in its comment so that nobody later adds one for symmetry. The remaining comments need mending too: the CVEID one would become false, and the ones on the id fields and the due date should explain why Required is not what guards them.

What callers will notice is ModelState. An incomplete record now makes it invalid, while values still bind as before and code that builds an MNTR01 directly compiles and runs unchanged, since attributes act only when validation is run. Whether CreateMNTR01 consults ModelState before saving still has to be checked; if it does not, the messages are available but the save goes ahead. If older records are edited through the same model, which is probably so, one saved without a severity will have to be completed first.

Tests can work on the model alone with Validator.TryValidateObject and validateAllProperties set to true. A new MNTR01 should give six results, five for the ids and one for the due date, and none for ID or the null CVEID. A complete record with a due date in the past should give none. For CVEID I would pin the blank text, the lone comma, the mixed case list, the short sequence number and the bad second entry, checking that the message says entry 2 and that the member name is CVEID. An MNTR01ModelReq with a null record should report the missing record.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web;
 using GSFunction.Models;
 using Ivanti.BusinessEntites;
@@ -11,43 +12,124 @@
 {
     /// <summary>
     /// Editable MNTR01 record carried by MNTR01ModelReq. The search and grid models use
-    /// MNTR01Header instead.
+    /// MNTR01Header instead. The validation attributes on the properties report missing or
+    /// malformed input when the model is validated. They never alter a posted value.
     /// </summary>
     public class MNTR01
     {
         /// <summary>
-        /// ID defaults to 0 when it is not posted, because the property is non-nullable.
+        /// ID defaults to 0 when it is not posted, because the property is non-nullable. Unlike the
+        /// id fields below it has no Range, so 0 is accepted here.
         /// </summary>
         public int ID { get; set; }
         public string UserName { get; set; }
         public string Email { get; set; }
         /// <summary>
         /// The id fields here (TLPId, VulnerabilityListId, SeverityId, VulnerabilityTypeId,
-        /// AssignedEntitesId) are non-nullable ints. An unselected value binds as 0, not null.
-        /// </summary>
+        /// AssignedEntitesId) are non-nullable ints. An unselected value binds as 0, not null, so
+        /// Required would always pass. Each of them carries a Range starting at 1 instead.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Select a TLP value.")]
         public int TLPId { get; set; }
         public string VulnerabilityDescription { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Select a vulnerability.")]
         public int VulnerabilityListId { get; set; }
         /// <summary>
-        /// CVEID is a free string with no format or Required attribute, so any text, including
-        /// empty, is accepted at this layer.
-        /// </summary>
+        /// CVEID is optional. When it is filled in, it holds one CVE identifier or several, separated
+        /// by commas, semicolons or white space. The text is kept as it was typed.
+        /// </summary>
+        [MNTR01CveList]
         public string CVEID { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Select a severity.")]
         public int SeverityId { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Select a vulnerability type.")]
         public int VulnerabilityTypeId { get; set; }
         /// <summary>
         /// RemediationDueDate is a non-nullable DateTime. If it is omitted it becomes
-        /// DateTime.MinValue, not null, so checks must compare against that value.
-        /// </summary>
+        /// DateTime.MinValue, not null, so checks must compare against that value. The attribute
+        /// does this during validation. Dates in the past are accepted.
+        /// </summary>
+        [MNTR01DueDate(ErrorMessage = "Enter a remediation due date.")]
         public DateTime RemediationDueDate { get; set; }
         public string Source { get; set; }
         public string Notes { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Select an assigned entity.")]
         public int AssignedEntitesId { get; set; }
         /// <summary>
         /// Attached file list. It is null unless it is filled in, so callers should check it before
         /// enumerating.
         /// </summary>
         public IEnumerable<FilesHeader> MNTR01FileRespList { get; set; }
+    }
+
+    /// <summary>
+    /// Accepts blank text, or a list in which every entry is a well-formed CVE identifier
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class MNTR01CveListAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// One entry of the list: a run of characters without a separator
+        /// </summary>
+        private static readonly Regex EntryPattern = new Regex(@"[^,;\s]+");
+
+        /// <summary>
+        /// CVE, a year from 1999 on, and a sequence number of four or more digits
+        /// </summary>
+        private static readonly Regex CvePattern = new Regex(
+            @"^CVE-(1999|2[0-9]{3})-[0-9]{4,}\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ValidationResult.Success;
+            }
+
+            MatchCollection entries = EntryPattern.Matches(text);
+            if (entries.Count == 0)
+            {
+                // Only separators were typed
+                return Failure("Enter a CVE identifier or leave the CVE field empty.", validationContext);
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!CvePattern.IsMatch(entries[i].Value))
+                {
+                    return Failure(
+                        string.Format("Entry {0} in the CVE field is not a CVE identifier. Use the form CVE-2021-44228.", i + 1),
+                        validationContext);
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult Failure(string message, ValidationContext validationContext)
+        {
+            // The context is null when the attribute is asked directly through IsValid(object)
+            if (validationContext == null || validationContext.MemberName == null)
+            {
+                return new ValidationResult(message);
+            }
+
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+    }
+
+    /// <summary>
+    /// Rejects DateTime.MinValue, the value a non-nullable date has when none was supplied
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class MNTR01DueDateAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            return value is DateTime && (DateTime)value != DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -105,8 +187,10 @@
     public class MNTR01ModelReq : UploadFileModel
     {
         /// <summary>
-        /// To hold MNTR01 object
-        /// </summary>
+        /// To hold MNTR01 object. It is null when no field of the record was posted, and then none
+        /// of the checks inside the record run, so it is required here.
+        /// </summary>
+        [Required(ErrorMessage = "The vulnerability record is missing.")]
         public MNTR01 MNTR01 { get; set; }
 
         /// <summary>
